The group cards in the list look complete but do almost nothing. Pressing Edit, Delete or Leave on a card has no effect, and tapping a card does nothing either. The page already has handlers for viewing members, managing members, leaving, editing and deleting, but the card template never connects to them. Opening a group's member list or managing its members from the card is not possible at all. Every card button should carry out its action for that card's group. Each card should also offer viewing members to everyone and managing members to the creator, and tapping a card should open its member list.

The list's item template is the static `GroupItemTemplate`. For every card it builds a name label, an ID label, a description label, a creation-time label and a row of Edit, Delete and Leave buttons. It also attaches a `TapGestureRecognizer` to the card. Each button and the recognizer bind their CommandParameter to ".", so the card's `Group` is on hand. Nothing subscribes to `Clicked` on any button, though, and nothing subscribes to `Tapped` on the recognizer, and no `Command` is set. The page's handlers `OnEditGroupClicked`, `OnDeleteGroupClicked`, `OnLeaveGroupClicked`, `OnViewMembersClicked` and `OnManageMembersClicked` are all written to recover the group with `GroupOf(sender)` and call the view model, but no card view ever raises an event into them. `OnViewMembersClicked` and `OnManageMembersClicked` are worse off: the template does not even create a button they could belong to.

The cause is that the template is static and shared by every `GroupsPage`. Its factory lambda has no page instance, so it cannot write `editButton.Clicked += OnEditGroupClicked`, which is an instance method. Because the template was built without a page to call, nothing was wired.

I want each button to route its click to the page hosting the card at the moment it fires. A card's views sit in the collection view, which sits in the refresh view, which sits in the page. So walking `Element.Parent` from the button upwards should probably reach the `GroupsPage`, because the collection view adopts its item views as logical children. I will add a small static `PageOf(object? sender)` that casts the sender to `Element` and climbs until it finds a `GroupsPage`. If it runs out of parents it returns null, and the click is then dropped, just as `GroupOf` already drops clicks it cannot read.

I also considered making the template per-page, so the factory could close over `this`. The nested `GroupItemTemplateLoader` already points to a page-level card template through `Root.CreateGroupItemTemplate()`, but that method lives elsewhere, and the static `GroupItemTemplate` property is public, so other code may rely on it being shared. Setting a `Command` on each button would need commands on the view model, which I do not want to add from here. A parent-chain lookup keeps the static template, its public name and the existing handler signatures as they are, and only connects them.

Five buttons now need the same three steps: create, bind CommandParameter to ".", and wire `Clicked` through the lookup. So I will add a static `CreateCardButton(string text, Action<GroupsPage, object?, EventArgs> onClicked)` that does all three. Each button then becomes one call that names the page handler it forwards to, such as `(page, sender, e) => page.OnEditGroupClicked(sender, e)`. Calling a private instance method on `page` from a static lambda is fine because both are inside the class. The original sender is passed through unchanged, so `GroupOf(sender)` in the handler still sees the Button with its `Group` parameter, and the handlers need no change. The explicit `SetBinding(Button.CommandParameterProperty, ".")` lines on Edit, Delete and Leave then repeat what the helper already does, so they go.

For the missing actions I add two buttons. "Members" is always visible and forwards to `OnViewMembersClicked`. "Manage" forwards to `OnManageMembersClicked` and binds `IsVisible` to `Group.IsCreator`, as Edit and Delete already do. Managing membership is probably the creator's right in the same way editing and deleting are. If the view model allows other members to manage too, dropping that one binding is enough. The comment above Edit's visibility binding says each card shows either Edit and Delete, or Leave. That becomes false, so I will rewrite it: each card shows Members plus either Manage, Edit and Delete, or Leave. The `creatorTrigger` on Leave stays as it is.

The card tap is a slightly different case. The recognizer's `Tapped` event delivers a `TappedEventArgs` whose `Parameter` holds the bound CommandParameter. The sender is the card view, not a Button, so `GroupOf` would return null. I will add `OnGroupCardTapped(object? sender, TappedEventArgs e)` that reads `e.Parameter as Group` and calls `ViewModel.ViewMembersAsync`. In the template, `Tapped` is wired through the same `PageOf` lookup. Opening the member list is the least surprising and least destructive thing a tap can do, and it matches the always-visible Members button. The comment above the tap's CommandParameter binding says the Group is what `GroupOf` expects to find. That is not accurate for the tap, so I will say instead that the tap handler reads it from the event arguments.

Take a card whose group has `IsCreator` false and `GroupName` "Team". Today the card shows the labels and a Leave button, since Edit and Delete are bound invisible and the trigger leaves Leave visible. Pressing Leave raises `Clicked` with no subscribers and nothing happens. Tapping the card does nothing. With the new lines the card shows Members and Leave. Pressing Leave runs the helper's `Clicked` lambda, and `PageOf` climbs to the page. Then `OnLeaveGroupClicked` runs, `GroupOf` returns the "Team" group, and `LeaveGroupAsync` is awaited with it. Tapping the card calls `ViewMembersAsync` with the same group.

Now take a group with `IsCreator` true. Today Edit and Delete are visible but inert, and Leave is hidden. With the new lines the card shows Members, Manage, Edit and Delete. Delete reaches `OnDeleteGroupClicked` and then `DeleteGroupAsync(group)`, and Manage reaches `ManageMembersAsync(group)`. The labels, the description trigger, the time format and the stack spacing do not change.

Edge cases: a button whose ancestors do not include a `GroupsPage` gets null from `PageOf` and its click does nothing. That can happen if the template is reused in another page or a card is clicked after being detached during a refresh. A Button whose CommandParameter is not a `Group` still falls through `GroupOf` to a no-op, as documented in `OnViewMembersClicked`. A tap whose `Parameter` is not a `Group` is likewise ignored. Because the template is shared, several pages could exist at once. Each click climbs from its own button, so it reaches the page that actually shows the card, never another instance.

One thing still needs checking. A tap on a button could also bubble to the card's recognizer and open the member list in addition to the button's action. On the usual platforms a Button consumes its own touch, so this is probably not an issue, but it is worth confirming on device.

The header comment says card buttons carry their Group and the click handlers recover it. I will extend it to list the buttons each card offers, explain that the shared template routes clicks to the hosting page, and say that tapping a card opens the member list. The doc comment on `GroupItemTemplate` gains a sentence on why no view captures a page and how the page is found at fire time.

Tests should pin down several behaviours. A clicked Edit, Delete, Leave, Members or Manage button calls the matching view model method exactly once with the card's group. Members is visible for both creators and non-creators. Manage, Edit and Delete are visible only when `IsCreator` is true, and Leave only when it is false. A card tap calls `ViewMembersAsync` with that group. A button built by the template but never placed under a `GroupsPage` can be clicked without throwing.

Nothing outside the template and its helpers changes. The constructor, `OnAppearing`, `OnRefreshed` and the existing handler signatures keep their behaviour. Navigation to the page by the name `GroupsPage` from the shell and navigation service is untouched.

@@ -1,8 +1,11 @@
 /*
  * Shows groups as cards in a list and passes each card action to GroupsViewModel. The constructor
  * makes a new view model as the binding context and points the list at its Groups collection. Both
- * page appearance and pull-to-refresh call LoadGroupsAsync. Card buttons carry their Group as
- * CommandParameter, and the click handlers recover it and call the matching view model method.
+ * page appearance and pull-to-refresh call LoadGroupsAsync. Each card offers viewing its members to
+ * everyone and, depending on whether the user created the group, managing members, editing and
+ * deleting, or leaving. Card buttons carry their Group as CommandParameter; the shared card template
+ * routes each click to the page hosting the card, whose handlers recover the Group and call the
+ * matching view model method. Tapping the card itself opens its member list.
  */
 using TodoReminderApp.Models;
 using TodoReminderApp.Services;
@@ -51,6 +54,44 @@
     /// </summary>
     private static Group? GroupOf(object? sender) => (sender as Button)?.CommandParameter as Group;
 
+    /// <summary>
+    /// Climbs the parent chain from a card view to the GroupsPage showing it, or gives null when the
+    /// view is not inside one.
+    /// </summary>
+    private static GroupsPage? PageOf(object? sender)
+    {
+        var element = sender as Element;
+        while (element is not null and not GroupsPage) element = element.Parent;
+        return element as GroupsPage;
+    }
+
+    /// <summary>
+    /// Builds a card button that carries its Group as CommandParameter and, when clicked, passes the
+    /// click with its original sender to the GroupsPage hosting the card.
+    /// </summary>
+    private static Button CreateCardButton(string text, Action<GroupsPage, object?, EventArgs> onClicked)
+    {
+        var button = new Button { Text = text };
+        button.SetBinding(Button.CommandParameterProperty, ".");
+        button.Clicked += (sender, e) =>
+        {
+            // The template is shared by every page, so the button cannot capture one; it looks up
+            // the page it sits in when it fires. Outside a GroupsPage the click does nothing.
+            if (PageOf(sender) is { } page) onClicked(page, sender, e);
+        };
+        return button;
+    }
+
+    /// <summary>
+    /// Tapping a card opens its member list.
+    /// </summary>
+    private async void OnGroupCardTapped(object? sender, TappedEventArgs e)
+    {
+        // A tap carries the Group in its event arguments rather than on a Button, so GroupOf does
+        // not apply here.
+        if (e.Parameter is Group group) await ViewModel.ViewMembersAsync(group);
+    }
+
     private async void OnViewMembersClicked(object? sender, EventArgs e)
     {
         // When the sender is not a Button, or its parameter is not a Group, GroupOf gives null and
@@ -93,7 +134,8 @@
 
     /// <summary>
     /// Static, so every GroupsPage shares this template, but the factory runs once per card and
-    /// builds fresh views for each one.
+    /// builds fresh views for each one. Being shared, no view here can hold a page; the buttons and
+    /// the card tap find the page they sit in through the parent chain when they fire.
     /// </summary>
     public static DataTemplate GroupItemTemplate { get; } = new DataTemplate(() =>
     {
@@ -118,21 +160,28 @@
         createTimeLabel.SetBinding(Label.TextProperty, new Binding(nameof(Group.CreateTime), stringFormat: "{0:yyyy-MM-dd HH:mm}"));
 
         var tapGesture = new TapGestureRecognizer();
-        // The "." path binds to the card's item itself, the Group, which is what GroupOf expects
-        // to find.
+        // The "." path binds to the card's item itself, the Group, which the tap handler reads
+        // back from the event arguments.
         tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-
-        var editButton = new Button { Text = "Edit" };
-        editButton.SetBinding(Button.CommandParameterProperty, ".");
-        // Edit and Delete show only for the creator. The Leave trigger below does the opposite, so
-        // each card shows either Edit and Delete, or Leave.
+        tapGesture.Tapped += (sender, e) =>
+        {
+            if (PageOf(sender) is { } page) page.OnGroupCardTapped(sender, e);
+        };
+
+        var membersButton = CreateCardButton("Members", (page, sender, e) => page.OnViewMembersClicked(sender, e));
+
+        var manageButton = CreateCardButton("Manage", (page, sender, e) => page.OnManageMembersClicked(sender, e));
+        manageButton.SetBinding(VisualElement.IsVisibleProperty, nameof(Group.IsCreator));
+
+        var editButton = CreateCardButton("Edit", (page, sender, e) => page.OnEditGroupClicked(sender, e));
+        // Manage, Edit and Delete show only for the creator. The Leave trigger below does the
+        // opposite, so each card shows Members plus either Manage, Edit and Delete, or Leave.
         editButton.SetBinding(VisualElement.IsVisibleProperty, nameof(Group.IsCreator));
 
-        var deleteButton = new Button { Text = "Delete" };
+        var deleteButton = CreateCardButton("Delete", (page, sender, e) => page.OnDeleteGroupClicked(sender, e));
         deleteButton.SetBinding(VisualElement.IsVisibleProperty, nameof(Group.IsCreator));
-        deleteButton.SetBinding(Button.CommandParameterProperty, ".");
-
-        var leaveButton = new Button { Text = "Leave" };
+
+        var leaveButton = CreateCardButton("Leave", (page, sender, e) => page.OnLeaveGroupClicked(sender, e));
         var creatorTrigger = new DataTrigger(typeof(Button))
         {
             Binding = new Binding(nameof(Group.IsCreator)),
@@ -140,9 +189,10 @@
         };
         creatorTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
         leaveButton.Triggers.Add(creatorTrigger);
-        leaveButton.SetBinding(Button.CommandParameterProperty, ".");
 
         var buttons = new HorizontalStackLayout { Spacing = 8 };
+        buttons.Children.Add(membersButton);
+        buttons.Children.Add(manageButton);
         buttons.Children.Add(editButton);
         buttons.Children.Add(deleteButton);
         buttons.Children.Add(leaveButton);
